CMYK images whose 8-bit contiguous samples are stored with reversed polarity, where 255 means no ink, come out with wrong colours: blank paper turns black. Let callers tell the decoder about this through a boolean InvertedCmyk property on PixelDecoder, off by default, so that such images convert correctly. With it off, every image must convert exactly as it does now.

PutCmykContig8 has one fixed idea of what a CMYK sample means. It subtracts sample 3 from 255 to get a factor, subtracts each of the other three from 255, multiplies and divides by 255. That reads 0 as no ink and 255 as full ink. Some writers store the opposite, and the bytes alone don't tell the two apart, so the routine can't detect the case by itself. The caller has to state it, and today there is nowhere to do so.

The effect is easy to see with numbers. Take a reversed pixel with no ink at all, 255,255,255,255. The factor is 0, so all three outputs are 0 and kvb receives black where the paper should be white. A reversed light grey, 255,255,255,204, gets a factor of 51, but each inverted colour sample is 0, so it also ends as 0,0,0. With InvertedCmyk set, the first pixel gives a factor of 255 and outputs of 255, and the second gives a factor of 204 and outputs of 204*255/255 = 204. That is the same result the default reading gives for 0,0,0,51, which is the same colour in the usual polarity.

I want the setting on the decoder because the routine already receives the decoder and reads kuj from it, so the signature can stay as it is. An extra parameter would break the shape this method shares with the neighbouring routine, and probably the place that selects it. A second copy of the whole method for reversed samples would duplicate the arithmetic and would still need someone to choose it. Instead I compute a mask once per call, 255 when the property is set and 0 otherwise, and XOR each sample with it before the existing subtraction. For a byte, XOR with 255 equals 255 minus the value, and XOR with 0 changes nothing, so the default results are identical, truncating division included.

The arithmetic stands twice, once in the runs of eight and once for the leftover pixels, and both must apply the mask; otherwise the right edge of a row would differ from the rest. All four samples need it, sample 3 as well as the colours. The summary describes the subtraction as unconditional, so it has to mention the property too. The property's own comment should limit its promise to 8-bit contiguous samples, since this is the only routine that will honour it. Whether CMYK data also reaches the raster by another route still has to be checked.

A test should use a width such as 11, so that both the run of eight and three leftover pixels are covered. It should convert a row in the usual polarity with the property off, convert the same row with every byte complemented and the property on, and expect equal rasters. It should also pin 0,0,0,51 to 204,204,204 with the property untouched, and check that skipped bytes between rows are stepped over the same way in both modes.

@@ -1,4 +1,9 @@
 internal partial class PixelDecoder {
+    /// <summary>
+    /// Says that 8-bit contiguous CMYK samples are stored with reversed polarity, so that 255
+    /// stands for no ink and 0 for full ink. The default, false, reads 0 as no ink.
+    /// </summary>
+    public bool InvertedCmyk { get; set; }
     /// <summary>
     /// Copies a rectangle of 8-bit contiguous samples into the int raster, with one raster entry
     /// per pixel that kvb builds from the pixel's first three samples. decoder.kuj is the step in
@@ -149,29 +154,32 @@
     /// <summary>
     /// Sample 3 is subtracted from 255, and that factor scales the inverted other three. Samples
     /// 0,0,0,51 give a factor of 204 and each output is 204*255/255 = 204. Sample 0 at 255 makes
-    /// the first output 0. Division truncates.
+    /// the first output 0. Division truncates. When InvertedCmyk is set, all four samples are
+    /// complemented first, so 255,255,255,204 gives the same 204 for each output.
     /// </summary>
     private static void PutCmykContig8(PixelDecoder decoder, int[] raster, int rasterOffset, int toSkew, int x, int y, int width, int height, byte[] buffer, int bufferOffset, int fromSkew) {
         int num = decoder.kuj;
+        // XOR with 255 complements a byte, and XOR with 0 leaves it as it is.
+        int flip = decoder.InvertedCmyk ? 255 : 0;
         fromSkew *= num;
         while (height-- > 0) {
             int remaining = width;
             for (; remaining >= 8; remaining -= 8) {
                 for (int j = 0; j < 8; j++) {
-                    short num2 = (short)(255 - buffer[bufferOffset + 3]);
-                    short num3 = (short)(num2 * (255 - buffer[bufferOffset]) / 255);
-                    short num4 = (short)(num2 * (255 - buffer[bufferOffset + 1]) / 255);
-                    short num5 = (short)(num2 * (255 - buffer[bufferOffset + 2]) / 255);
+                    short num2 = (short)(255 - (buffer[bufferOffset + 3] ^ flip));
+                    short num3 = (short)(num2 * (255 - (buffer[bufferOffset] ^ flip)) / 255);
+                    short num4 = (short)(num2 * (255 - (buffer[bufferOffset + 1] ^ flip)) / 255);
+                    short num5 = (short)(num2 * (255 - (buffer[bufferOffset + 2] ^ flip)) / 255);
                     raster[rasterOffset] = kvb(num3, num4, num5);
                     rasterOffset++;
                     bufferOffset += num;
                 }
             }
             for (int k = remaining; k > 0; k--) {
-                short num2 = (short)(255 - buffer[bufferOffset + 3]);
-                short num3 = (short)(num2 * (255 - buffer[bufferOffset]) / 255);
-                short num4 = (short)(num2 * (255 - buffer[bufferOffset + 1]) / 255);
-                short num5 = (short)(num2 * (255 - buffer[bufferOffset + 2]) / 255);
+                short num2 = (short)(255 - (buffer[bufferOffset + 3] ^ flip));
+                short num3 = (short)(num2 * (255 - (buffer[bufferOffset] ^ flip)) / 255);
+                short num4 = (short)(num2 * (255 - (buffer[bufferOffset + 1] ^ flip)) / 255);
+                short num5 = (short)(num2 * (255 - (buffer[bufferOffset + 2] ^ flip)) / 255);
                 raster[rasterOffset] = kvb(num3, num4, num5);
                 rasterOffset++;
                 bufferOffset += num;
